The RTF constants give the scales for half-points and twips and the size of a single line. They offer no way to turn a measurement in points, or a line spacing multiple, into the whole number a control word such as \fs, \sb or \sl carries. Each writer has to choose its own scale and rounding, so fractional sizes can come out differently from place to place. Provide these conversions with one consistent rounding rule, leaving the existing constants as they are.

The constants here describe how RTF stores measurements, but only as bare factors. HalfPointMultiplier is 2, TwipMultiplier is 20 and SingleLineSpacing is 12, and the comments explain them through \fs24, \sb240 and \sl240\slmult1. What is missing is the last step. Measurements in points are naturally fractional, as the double type of SingleLineSpacing suggests, while the number after a control word is an integer. Anyone using these factors has to multiply, choose a rounding and cast, and nothing here says which rounding is right.

The choice matters for ordinary values. A size of 10.3 points times HalfPointMultiplier is 20.6; a plain cast to int makes that 20, although 21 is the nearer half-point. The line spacing case is more awkward, because it needs two factors together: a relative spacing of 1.5 has to become 1.5 times 12 times 20, which is 360. The comment on SingleLineSpacing gives the single-line result, 240, but leaves the reader to work out that the twip scale is involved as well.

I want three conversions, each next to the constant it depends on: ToHalfPoints, ToTwips and ToRelativeLineSpacing. All three go through one private rounding helper, so the rule lives in a single place. Putting precomputed constants such as 240 beside the others would spare one multiplication but would leave the rounding question open, and that is the real gap. I also leave the quarter-point and milli-point scales without a conversion; the three control words already used as examples are the ones with a clear need, and the same pattern can be extended later.

For rounding I choose nearest, with midpoints away from zero. Math.Round without a mode rounds midpoints to the even neighbour, so 10.25 points, exactly 20.5 half-points, would become 20, while 11.25 points, exactly 22.5, would become 22 and 11.75, exactly 23.5, would become 24. Going away from zero gives 21, 23 and 24, which is easier to predict. It also treats signs alike: 0.125 points is 2.5 twips and becomes 3, and -0.125 becomes -3, which is useful if a negative indent passes through ToTwips. Rounding also absorbs tiny floating-point errors that a cast could turn into a value one too low.

Absolute line spacing is a different case from relative spacing. It is a length in points, so it belongs with ToTwips, and the comment on ToRelativeLineSpacing should say that its result goes with \slmult1. I add no range checks: zero and negative values simply scale, and deciding which values a given control word accepts stays with the writer. Math needs the System namespace, so I import it explicitly. The existing constants keep their names, types and values, so code that multiplies by them directly still works; whether such code should move to the new methods has to be checked separately.

Tests should pin 12 points to 24 half-points and to 240 twips, and a relative spacing of 1 to 240, since those match the documented examples. Beyond that, 10.3 points giving 21 half-points guards against truncation, 10.25 giving 21 guards the midpoint rule, and -0.125 points giving -3 twips guards the sign handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Pro.Text.RTF;
@@ -14,6 +15,13 @@
 	/// </summary>
 	public const int HalfPointMultiplier = 2;
 	/// <summary>
+	/// Converts a measurement in points to the nearest whole number of half-points, as used by control words such as <c>\fs</c>.
+	/// For example, <c>10.5</c> points is written as <c>\fs21</c>.
+	/// </summary>
+	/// <param name="points">The measurement, in points.</param>
+	/// <returns>The measurement in half-points; midpoints are rounded away from zero.</returns>
+	public static int ToHalfPoints(double points) => RoundToUnit(points * HalfPointMultiplier);
+	/// <summary>
 	/// The scale by which <see href="https://learn.microsoft.com/en-us/openspecs/office_standards/ms-oi29500/c4927b62-042d-4f54-98f3-d71a7428ec02">quarter-points</see> are stored in an RTF document.
 	/// </summary>
 	public const int QuarterPointMultiplier = 4;
@@ -22,6 +30,13 @@
 	/// For example, <c>\sb240</c> represents 12 points.
 	/// </summary>
 	public const int TwipMultiplier = 20;
+	/// <summary>
+	/// Converts a measurement in points to the nearest whole number of twips, as used by control words such as <c>\sb</c>.
+	/// For example, <c>7.5</c> points is written as <c>\sb150</c>.
+	/// </summary>
+	/// <param name="points">The measurement, in points. May be negative, e.g. for a hanging indent.</param>
+	/// <returns>The measurement in twips; midpoints are rounded away from zero.</returns>
+	public static int ToTwips(double points) => RoundToUnit(points * TwipMultiplier);
 	/// <summary>
 	/// The scale by which <see href="https://learn.microsoft.com/en-us/openspecs/office_standards/ms-oi29500/a4e71b86-df2a-4ce0-9a64-6dec08c90455">milli-points</see> are stored in an RTF document.
 	/// </summary>
@@ -34,6 +49,21 @@
 	/// The default line spacing, in <see href="https://learn.microsoft.com/en-us/openspecs/office_standards/ms-oi29500/322e6da1-2a58-4756-9225-1f21316ff7f0">points</see>, in an RTF document. For example, by default MS Word formats line spacing as <c>\sl240\slmult1</c>.
 	/// </summary>
 	public const double SingleLineSpacing = 12;
+	/// <summary>
+	/// Converts a relative line spacing to the value of the <c>\sl</c> control word when it is combined with <c>\slmult1</c>.
+	/// For example, a line spacing of <c>1.5</c> is written as <c>\sl360\slmult1</c>.
+	/// </summary>
+	/// <remarks>Absolute line spacing is a measurement in points; use <see cref="ToTwips"/> for it instead.</remarks>
+	/// <param name="lines">The line spacing, as a multiple of single line spacing.</param>
+	/// <returns>The line spacing in twips; midpoints are rounded away from zero.</returns>
+	public static int ToRelativeLineSpacing(double lines) => ToTwips(lines * SingleLineSpacing);
+
+	/// <summary>
+	/// Rounds a scaled measurement to a whole number, because RTF control words only accept integers.
+	/// </summary>
+	/// <param name="value">The measurement, already scaled to the unit of the control word.</param>
+	/// <returns>The nearest integer; midpoints are rounded away from zero.</returns>
+	private static int RoundToUnit(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 
 	/// <summary>
 	/// The default paragraph settings for an imported RTF document.
